The tween tests check only the two ends of every easing and a single quarter-way comparison, so an easing that wobbles backwards mid-span, an in-out easing that is off-centre, or an ease-out-back that never overshoots would all still pass. The game test also never checks that a tween leaves alone the properties it was not asked to drive. I want the tests to pin down the shape of the easing curves between their ends and to confirm that a running tween touches only the properties named in its pairs.

The easing test builds an array of eleven `Tweener.ease` delegates. For each one it asserts that time 0 gives the start value 2 and time 400 gives 2 + 6 = 8, to two decimal places. Beyond that, the only check on what happens between the ends is at time 100 of 400. There `easeOutQuad` must beat `linear` (0.4375 against 0.25 for a change of 1) and `easeInQuad` must trail it. So the curves are only pinned at their endpoints. A sign slip in the second branch of an in-out easing, or an exponent that turns a curve back on itself, would pass as long as the ends still land.

The runtime test has a similar gap. It tweens both `Position` and `Alpha` on the `Target`, so every property the target has is named in the pairs. Nothing checks that a tween driving one property leaves the other alone. The tween finds its properties by name, and a tween that wrote to every property it could reach would pass today.

I cover the easing shape in three ways, all in the easing test and all calling the delegates the array already lists. First, a second pass over the same array samples each curve every 40 ms across the 400 ms span. It asserts that no value falls below the previous one, with a small float allowance of 0.0001. `easeOutBack` is skipped, because it overshoots on purpose. I compare against it with an explicit cast to `Tweener.ease`, so the comparison compiles whether the `TweenManager` members are methods or delegate fields. The sampling calls the delegate with whole-number times, exactly as the existing calls already do.

Second, the two in-out easings must sit exactly half way at half time. With start 2 and change 6, `easeInOutQuad` and `easeInOutCubic` at 200 of 400 should both give 5. For the usual piecewise form this holds exactly. At half time the scaled time is 1, which drops into the second branch, and that branch yields c/2 + b. Any in-out curve that is symmetric about its midpoint meets it as well. Third, `easeOutBack` must actually pass its end value. With start 0 and change 1, at 320 of 400 the usual overshoot constant gives about 1.046, so I assert only that it exceeds 1.

I considered widening the existing loop instead of adding a second one. But the existing loop's job, and its comment, is about the endpoints. The overshoot exemption would muddy that. A separate loop with its own comment keeps each claim readable. I also kept the array as it is rather than splitting it into overshooting and non-overshooting lists, so the endpoint check still runs over all eleven.

For the property isolation I add a separate fact on the running game. A `Target` starts with `Position` at (3, 3, 3), and a pairs set names only `Alpha` with an end value of 0.25, eased linearly. After waiting up to 5000 ms for `OnComplete`, `Alpha` must read 0.25 and `Position` must still read (3, 3, 3). Both reads go through `_game.Do`, like the existing test's early read of `Position`.

For the two timing arguments I pass 1000 and 500. I stay away from a zero, because I cannot be sure which of the two numbers is the duration, and a zero duration could divide by zero inside the easing. Whichever is the delay, the tween finishes in about 1.5 s, well within the wait.

The file's opening comment only promises that easings map the ends of the span to the start and end values. I widen it to say that the tests now also check the shape between the ends and that a tween leaves unnamed properties alone. No existing assertion is dropped or loosened, and the first game test and the endpoint loop stay exactly as they are. Under the current lines, an in-out quad that returned 4.9 at half time would pass. With the new lines it fails, since 4.9 is off by more than the two-decimal precision.

@@ -1,7 +1,8 @@
 /*
  * Checks the tweener on the running game: a tween added to TweenManager drives named properties of
- * an object to their end values, and every easing function maps the start and end of its time span
- * to the start and end values. Work on the target and the completion flag goes through the
+ * an object to their end values and leaves unnamed ones alone, and every easing function maps the
+ * start and end of its time span to the start and end values, with the expected shape in between.
+ * Work on the target and the completion flag goes through the
  * fixture's Do.
  */
 using GlasshouseEngine.Managers;
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void TweenLeavesPropertiesItWasNotGivenUntouched()
+        {
+            var target = new Target { Position = new Vector3(3, 3, 3) };
+            bool completed = false;
+            var pairs = new TweenPairs();
+            pairs.Add("Alpha", 0.25f);
+            // Only Alpha is named, so Position must keep the value it had before the tween ran.
+            var tween = new Tweener(target, pairs, TweenManager.linear, 1000, 500);
+            tween.OnComplete = t => completed = true;
+
+            _game.Do(() => global::GlasshouseEngine.GlasshouseEngine.TweenManager.Add(tween));
+            _game.WaitFor(() => completed, 5000);
+            Assert.Equal(0.25f, _game.Do(() => target.Alpha));
+            Assert.Equal(new Vector3(3, 3, 3), _game.Do(() => target.Position));
+        }
+
+        [Fact]
         public void EasingFunctionsStartAtTheBeginningAndEndAtTheEnd()
         {
             Tweener.ease[] easings =
@@ -73,9 +91,28 @@
                 Assert.Equal(2f, ease(0, 2, 400, 6), 2);
                 Assert.Equal(8f, ease(400, 2, 400, 6), 2);
             }
+            // Between its ends every easing except easeOutBack, which overshoots on purpose, never
+            // moves backwards: sampled every 40 ms of a 400 ms span, each value is at least the last.
+            foreach (Tweener.ease ease in easings)
+            {
+                if (ease == (Tweener.ease)TweenManager.easeOutBack)
+                    continue;
+                var previous = ease(0, 2, 400, 6);
+                for (int time = 40; time <= 400; time += 40)
+                {
+                    var current = ease(time, 2, 400, 6);
+                    Assert.True(current >= previous - 0.0001f);
+                    previous = current;
+                }
+            }
             // A quarter of the way in, ease-out must be ahead of linear and ease-in behind it.
             Assert.True(TweenManager.easeOutQuad(100, 0, 400, 1) > TweenManager.linear(100, 0, 400, 1));
             Assert.True(TweenManager.easeInQuad(100, 0, 400, 1) < TweenManager.linear(100, 0, 400, 1));
+            // Half way through, an in-out easing sits exactly half way between start and end.
+            Assert.Equal(5f, TweenManager.easeInOutQuad(200, 2, 400, 6), 2);
+            Assert.Equal(5f, TweenManager.easeInOutCubic(200, 2, 400, 6), 2);
+            // easeOutBack passes the end value before settling on it: at 320 of 400 it is past 1.
+            Assert.True(TweenManager.easeOutBack(320, 0, 400, 1) > 1);
         }
     }
 }
